The properties test hands its modal windows to Idle handlers but never checks that they ran. If the refusal message never appears, that handler stays hooked and could later close the TimePanel. The test should fail unless the message and the panel really appeared.

The properties test handles two modal windows through Application.Idle handlers. The close handler waits for a modal form after the time "x" is typed and the unit set to index 2, then closes it and unhooks itself. The fill handler waits for a visible TimePanel, types a point into it and presses OK. Neither handler tells the test that it did anything. If changing the unit accepts "x" quietly, the stored time can still read 120, so the test passes without checking that anything was refused. The close handler also stays hooked. The next modal form is the TimePanel opened from the clock cell, and close would probably grab it first, because both handlers look for the last or first open form.

I want a flag in each handler that proves it ran. Counting modal forms afterwards is less reliable. A form closed from ShowDialog may stay in Application.OpenForms for a while, so an assertion on OpenForms could fail or pass by chance. A local bool captured by the delegate avoids that. refused is set just before box.Close(). filled is set after Ui.Press, so a failure inside the panel leaves it false.

Each handler is also unhooked again right after the call it serves. Removing a delegate that already removed itself does nothing, so this only matters when the window never showed. For fill, the unhook and the assertion come after the culture is restored. A failing assertion then cannot leave ru-RU behind for later tests. That keeps the promise in the existing comment.

Take "x" typed followed by SelectedIndex = 2. Today, if no message appears, getTime() stays 120, the test goes on with close still hooked, and close can shut the TimePanel before fill has typed anything. With the flags, Assert.True(refused) fails at that point with nothing left hooked. When everything works, both flags are true and the existing assertions, 120 and "60|0.5 1,5 0.7,", stay exactly as they are.

@@ -129,8 +129,9 @@
                 // A time that is not a number is refused with a message when the unit changes.
                 form.txtTime.Text = "x";
                 // Setting the unit below opens a modal window and blocks. This Idle handler runs
-                // inside that modal loop, closes the last open modal form it finds and unhooks
-                // itself, and the stored time stays at 120.
+                // inside that modal loop, closes the last open modal form it finds, notes that it
+                // did and unhooks itself, and the stored time stays at 120.
+                bool refused = false;
                 EventHandler close = null;
                 close = delegate
                 {
@@ -138,10 +139,15 @@
                     if (box == null)
                         return;
                     Application.Idle -= close;
+                    refused = true;
                     box.Close();
                 };
                 Application.Idle += close;
                 form.ddl_time.SelectedIndex = 2;
+                // Unhooked again in case no message appeared, so the handler cannot close the
+                // TimePanel below; the flag proves the time was refused rather than ignored.
+                Application.Idle -= close;
+                Assert.True(refused);
                 Assert.Equal(120, variant.getTime());
 
                 // The clock cell opens the TimePanel, also where the decimal separator is a comma;
@@ -153,6 +159,7 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
                 form.LoadSchemaParameters();
                 form.listReactants.CurrentCell = form.listReactants.Rows[0].Cells[2];
+                bool filled = false;
                 EventHandler fill = null;
                 // The panel is filled from an Idle handler because it is open while the cell click
                 // below is still running. The handler unhooks itself first, then picks the second
@@ -169,6 +176,7 @@
                     Ui.Type(grid, 1, 0, "5");
                     Ui.Type(grid, 1, 1, "0,7");
                     Ui.Press(panel, "btnOK");
+                    filled = true;
                 };
                 Application.Idle += fill;
                 // OnCellClick is protected, so it is called by reflection to act as a click on the
@@ -176,6 +184,10 @@
                 typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form.listReactants, new object[] { new DataGridViewCellEventArgs(2, 0) });
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                // Unhooked again in case the panel never showed; the flag proves the point below
+                // came through the panel.
+                Application.Idle -= fill;
+                Assert.True(filled);
                 // The earlier point stays as it was, the new point is appended, and the prefix
                 // becomes 60 for the second unit.
                 Assert.Equal("60|0.5 1,5 0.7,", variant.getData("A"));
